A subclass of MemoryDdsRepositoryFactory that hands its base only a factory logger ends up with no repository logger at all. If it keeps the default BuildRepository, every MemoryDdsRepository it creates receives null as its logger, so repository messages are lost or the repository fails when it first tries to log. Repositories from such a factory should always get a working logger: the factory's own when nothing else is supplied. Subclasses should also be able to supply a separate, untyped logger for their repositories. Existing construction with two typed loggers, and existing subclasses, must keep working unchanged.

The factory holds two loggers, one for its own messages and one that it hands to the repositories it builds. Only the public constructor fills both. The protected constructor takes a single ILogger and assigns _factoryLogger, and nothing there touches _repositoryLogger. The comment in its body admits as much: when a subclass calls only this constructor, the field stays null and the default BuildRepository passes that null on. The gap is known and written down, but it is still a gap.

It is a bug and not a harmless quirk because BuildRepository is virtual, not abstract. A subclass is free to leave it alone, and then the base class creates the repository from a field that the base class never filled. The subclass author has done nothing wrong: they called a constructor offered to them and kept a default offered to them. What MemoryDdsRepository does with a null logger still has to be checked, but calling IsEnabled or a LogDebug extension on a null ILogger throws, so the likely outcomes are silent loss of messages or an exception far from its cause.

Take a subclass that calls base(log), where log is an ordinary ILogger, and does not override BuildRepository. Today _factoryLogger is log and _repositoryLogger is null, so the default build evaluates new MemoryDdsRepository(ddsStructure, null). With the change, both fields hold log, and the same call becomes new MemoryDdsRepository(ddsStructure, log). Now take the public constructor with typed loggers r and f. Today _repositoryLogger ends as r and _factoryLogger as f, and that pair is exactly what it must still be afterwards.

The fix belongs in construction and not in BuildRepository. I could write a fallback there that picks the factory logger whenever the repository logger is null, but then the field would go on being half-initialised and any later use of it would need the same fallback. It would also change what happens when somebody deliberately passes null as the repository logger to the public constructor, which is a separate question. Settling the value once, when the object is built, keeps the default build expression as it is.

As the fallback I prefer the factory logger to a no-op logger. A no-op would remove the risk of an exception but would throw the repository's messages away, and the subclass author would have no hint of why. The factory logger is the one sink the subclass has definitely chosen. The price is that repository messages appear under the factory's category, which is why a subclass should also have a way to give a distinct repository logger. The public constructor only partly serves that need, because it demands ILogger of specific type arguments and a plain ILogger does not convert to those.

So I want one protected constructor that takes both loggers as plain ILogger and assigns both fields, with the other two chaining to it. The single-logger one passes its argument twice. I keep the parameter order of the public constructor, repository first and factory second, because two plain ILogger parameters in the opposite order would be an easy and silent mistake for a subclass author to make.

That order has one catch. If the public constructor chains with its own typed arguments, overload resolution prefers the more specific typed signature, which is the public constructor itself, and the compiler rejects a constructor that calls itself. Casting the first argument to ILogger rules the typed signature out and leaves only the protected one. The cast looks redundant to a casual reader, so it deserves a short comment. The same preference works in favour of existing subclasses: a base call with two suitably typed loggers still binds to the public constructor.

DatabaseDdsRepositoryFactory derives from this class and overrides BuildRepository, so the default build is not what creates its repositories. Whichever of the existing base constructors it chains to, both keep their signatures and accessibility, so it should compile as before and its override is still the one used. The comments need attention too: the one describing the null becomes false and has to go, and the documentation of the field, the class and the default build should say which logger a repository ends up with.

Tests should pin three constructions. A small subclass calling the single-logger constructor without overriding BuildRepository should yield a repository whose messages reach that logger. A subclass passing two different plain loggers should see repository messages only in the first and the factory's debug message only in the second, which guards the parameter order. The public constructor should show the same separation with its typed loggers, confirming that the cast and the chaining have not swapped anything.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Default factory for repository instances. Creates an instance of the <see cref="MemoryDdsRepository"/> repository object.
+    /// Repositories log through the repository logger given at construction, or through the factory logger when a
+    /// subclass supplies only that one.
     /// </summary>
     public class MemoryDdsRepositoryFactory : IDdsRepositoryFactory
     {
         #region Variables
         /// <summary>
-        /// Logger for <see cref="MemoryDdsRepository"/> instances.
+        /// Logger for <see cref="MemoryDdsRepository"/> instances. This is the same object as the factory logger
+        /// when a subclass supplies no separate repository logger.
         /// </summary>
         private readonly ILogger _repositoryLogger;
 
@@ -29,21 +32,29 @@
         /// <param name="repositoryLogger">Logging class for <see cref="MemoryDdsRepository"/> instances.</param>
         /// <param name="factoryLogger">Logging class that keeps track of messages from this DDS repository factory.</param>
         public MemoryDdsRepositoryFactory(ILogger<MemoryDdsRepository> repositoryLogger,
-            ILogger<MemoryDdsRepositoryFactory> factoryLogger) : this(factoryLogger)
+            ILogger<MemoryDdsRepositoryFactory> factoryLogger) : this((ILogger)repositoryLogger, factoryLogger)
         {
-            _repositoryLogger = repositoryLogger;
+            // The cast selects the protected constructor with untyped loggers. Without it the
+            // call would resolve to this constructor itself.
         }
 
         /// <summary>
-        /// The protected constructor for this object.
+        /// Constructor for subclasses that supply a factory logger only. The default
+        /// <see cref="BuildRepository"/> hands that same logger to the repositories it creates.
         /// </summary>
+        /// <param name="factoryLogger">A logger to collect messages from this factory and from its repositories.</param>
+        protected MemoryDdsRepositoryFactory(ILogger factoryLogger) : this(factoryLogger, factoryLogger)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for subclasses that keep repository messages apart from factory messages.
+        /// </summary>
+        /// <param name="repositoryLogger">A logger to collect messages from the repositories of this factory.</param>
         /// <param name="factoryLogger">A logger to collect messages from this factory.</param>
-        protected MemoryDdsRepositoryFactory(ILogger factoryLogger)
+        protected MemoryDdsRepositoryFactory(ILogger repositoryLogger, ILogger factoryLogger)
         {
-            // The chained public constructor runs this body first, so the factory logger is set
-            // before the repository logger. When a subclass calls only this constructor,
-            // _repositoryLogger stays null and the default BuildRepository passes that null to
-            // every MemoryDdsRepository it creates.
+            _repositoryLogger = repositoryLogger;
             _factoryLogger = factoryLogger;
         }
         #endregion
@@ -74,7 +85,10 @@
         /// </summary>
         /// <param name="report">The report that will use the repository.</param>
         /// <param name="ddsStructure">The format structure of data in the repository.</param>
-        /// <returns>A new repository.</returns>
+        /// <returns>
+        /// A new repository. The default build returns a <see cref="MemoryDdsRepository"/> that uses the repository
+        /// logger of this factory, which is the factory logger when a subclass supplied no other.
+        /// </returns>
         protected virtual IDdsRepository BuildRepository(IReport report, IDdsStructure ddsStructure) => new MemoryDdsRepository(ddsStructure, _repositoryLogger);
         #endregion
     }
